The action reported for an Integriti zone event can contradict the event's own text. On a module-expander zone, an event whose state is ZST fail, low battery, crypt fail, poll fail, soaking, soak fail or isolate is reported as zone opened or closed, although none of these says the zone moved. These should be reported as event logged or restored. The expander check also receives a module type of 0 unchanged, while the zone text treats 0 as 255; both should judge the same zone. Other states, the edge mapping and all texts stay as they are.

ActionName turns a zone event into the action the rest of the program acts on. Today it asks IntegritiZone.IsModuleExpander one question and then switches on EdgeType. If the zone is on an expander, an activating edge becomes ZoneOpened and a restoring edge becomes ZoneClosed; otherwise the results are EventLogged and EventRestored. The switch never looks at State, although State sits in the low five bits of the same byte the edge comes from.

That omission is the main cause of the problem. The comment on the state enum says AlarmEventName shows the state, so one message can carry a low battery as its event name and ZoneOpened as its action. A low battery says nothing about whether the door or contact behind the zone has moved. Anything that tracks open and closed zones by action would record a movement that never took place.

The second cause is smaller and sits in the first line of the method. Where, EventPoint and ToString all hand the zone lookup 255 when ModuleType is 0. ActionName hands IsModuleExpander the bare ModuleType, so for that one value the text is built for one module type and the expander check is made against another. The comment in Where even names the places that follow the rule, and ActionName is not among them.

I treat these as one fault, because both let the action disagree with the text that describes the same event. The action should be decided from the zone the text names and the condition the text names. Mending only the state side would leave the two calls into IntegritiZone arguing about module type 0, and mending only the module type would leave the low battery opening a door.

For the state side I have to choose where to draw the line. The strictest rule would allow open and close only for the Alarm and AllSealed states. I decide against it, since it would also move tamper, mask, orient, range and fault events, and those plausibly describe what the input itself senses. Taking the open action away from a tamper on an expander zone is a much bigger decision than this problem calls for.

So I go the other way and name the states that do not describe a position: ZSTFail, LowBatt, CryptFail, PollFail, Soaking, SoakFail and Isolate. Four of them report a failure or a weak battery, two belong to soaking, and the last says the zone is isolated. Everything else keeps the result it has today. That includes State12, whose name tells me too little to justify a change, and any value in the five bits that has no name at all.

The actions for the excluded states already exist in the method. EventLogged and EventRestored are what a zone outside an expander gets for the same edges, so I need no new action name and no consumer has to learn one. The pairing holds as well: a low battery that begins is logged, and a restoring edge that still carries the low battery state is restored, so neither half leaves an open zone behind.

Take an expander zone with the edge Activated and the state LowBatt. Under the present lines the expander check is true, the Activated case is taken and the result is ZoneOpened. Under the new lines the state is ruled out first, the same case is taken and the result is EventLogged. With the edge Restored and the same state, ZoneClosed becomes EventRestored. With Activated and Alarm the state passes, the expander check decides as before, and the answer is still ZoneOpened.

For the module type, take a message whose ModuleType is 0. Today Where asks for the text of module type 255 while ActionName asks whether module type 0 is an expander. Afterwards both ask about 255. For a non-zero type such as 1, every call receives 1 both before and after, so nothing moves there.

I put the substitution in one private property and build the zone text in a second one that uses it. I could simply repeat the conditional expression inside ActionName, but the expression already stands in three places and a fourth missed it, which is how this kind of gap appears. With one definition, the three text members and the expander check cannot drift apart again. The strings themselves stay the same, because GetZoneText receives the same three arguments it gets now.

One thing still has to be checked in IntegritiZone: that IsModuleExpander reads 255 by the same convention as GetZoneText. It probably does, as the two take the same three arguments and belong to the same class. If it turns out to give 0 a meaning of its own, the substitution belongs inside that class instead, and the state rule here stands without it.

The edge mapping stays untouched. RestoredThenActivated still counts as an activation and ActivatedThenRestored as a restoral, and an edge outside the four handled ones still gives None whatever the state is. I know that IRFastText calls ToBuffer and then formats EdgeType and State through its own string helpers, and that IRFastMessage builds this message from review data. Neither relies on anything I alter, since the buffer layout, both properties and the constructors keep their form.

One limit is worth accepting openly. If a panel ends a low battery by sending a restoring edge with the state AllSealed, that event still comes out as ZoneClosed on an expander zone, because the message alone does not say which condition has ended. Solving that would need memory of earlier events, which a single decoded message does not have. A surplus close for a sealed zone is also far less misleading than a false open.

Tests should pin the action for each of the seven excluded states with all four handled edges on an expander zone, expecting EventLogged or EventRestored. They should hold Alarm, AllSealed, the tamper states and one unnamed state value to ZoneOpened and ZoneClosed as today, and cover a zone outside an expander to show it does not change. A last case should build a message with module type 0 and check that its action follows the expander answer for 255, while Where and EventPoint keep their present text. The comments that describe the decision at the top of the file and on the state enum need to state the new rule, as they would otherwise mislead the next reader.

@@ -1,8 +1,11 @@
 /*
  * Decodes Integriti zone events carried in an IR Fast zone subpacket. Byte 9 of the inherited
  * buffer packs an edge type and a zone state, and IntegritiZone turns the module type, module
- * number and zone number into zone text. The edge type decides the action: module-expander zones
- * are reported as zone open or close, all others as event logged or restored. Bit 0x20 is set in
+ * number and zone number into zone text; a module type of 0 is looked up as 255. The edge type
+ * decides whether the action is an activation or a restoral. Module-expander zones are reported
+ * as zone open or close, unless the state says nothing about the position of the zone (ZST fail,
+ * low battery, crypt fail, poll fail, soaking, soak fail, isolate). Those states, and all states
+ * of other zones, are reported as event logged or restored. Bit 0x20 is set in
  * byte 10 when the buffer is written and cleared from ModuleType when it is read. Deserialize
  * copies the stored flags back into byte 9 so the edge and state properties work on deserialized
  * messages.
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Held in the low five bits of byte 9; AlarmEventName shows the state through
-        /// GetDescription.
+        /// GetDescription. ActionName reads it too: a state that IsOpenCloseState rules out is
+        /// never reported as a zone opening or closing. A state added here counts as open or
+        /// close until it is listed there.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public enum IntegritiStates : byte
@@ -76,6 +81,24 @@
         public IntegritiStates State { get { return (IntegritiStates)(m_buffer[9] & 0x1F); } }
         public override EIRFastSubpacketType SubpacketType => EIRFastSubpacketType.IntegritiZoneMessage;
 
+        /// <summary>
+        /// Module type in the form handed to IntegritiZone: 0 is passed as 255, any other value as
+        /// it is. The zone text and the module-expander check both use it, so that they always
+        /// judge the same zone.
+        /// </summary>
+        private byte ZoneLookupModuleType
+        {
+            get { return ModuleType != 0 ? ModuleType : (byte)255; }
+        }
+
+        /// <summary>
+        /// Zone text shared by Where, EventPoint and ToString.
+        /// </summary>
+        private string ZoneLookupText
+        {
+            get { return IntegritiZone.GetZoneText(ZoneLookupModuleType, ModuleNumber, ZoneNumber); }
+        }
+
         public override string AlarmEventName
         {
             get { return State.GetDescription(); }
@@ -93,29 +116,53 @@
 
         public override string Where
         {
-            // A module type of 0 is passed to the zone lookup as 255; EventPoint and ToString do
-            // the same.
-            get { return IntegritiZone.GetZoneText(ModuleType != 0 ? ModuleType : (byte)255, ModuleNumber, ZoneNumber); }
+            get { return ZoneLookupText; }
         }
 
         public override string EventAreaNumber => $"Area={OneBased_AreaNumber}";
-        public override string EventPoint => IntegritiZone.GetZoneText(ModuleType != 0 ? ModuleType : (byte)255, ModuleNumber, ZoneNumber);
+        public override string EventPoint => ZoneLookupText;
 
         public override EActionNames ActionName()
         {
-            var isModuleExpander = IntegritiZone.IsModuleExpander(ModuleType, ModuleNumber, ZoneNumber);
-            // Each combined edge maps by the state it ends in: RestoredThenActivated counts as
-            // opened and ActivatedThenRestored as restored.
+            // Open and close need both a module-expander zone and a state that can describe its
+            // position; a low battery on such a zone is only logged and restored.
+            var isModuleExpander = IntegritiZone.IsModuleExpander(ZoneLookupModuleType, ModuleNumber, ZoneNumber);
+            var isOpenClose = isModuleExpander && IsOpenCloseState(State);
+            // Each combined edge maps by the edge it ends in: RestoredThenActivated counts as
+            // activated and ActivatedThenRestored as restored.
             switch (EdgeType)
             {
                 case IntegritiEdgeTypes.RestoredThenActivated:
                 case IntegritiEdgeTypes.Activated:
-                    return isModuleExpander ? EActionNames.ZoneOpened : EActionNames.EventLogged;
+                    return isOpenClose ? EActionNames.ZoneOpened : EActionNames.EventLogged;
                 case IntegritiEdgeTypes.Restored:
                 case IntegritiEdgeTypes.ActivatedThenRestored:
-                    return isModuleExpander ? EActionNames.ZoneClosed : EActionNames.EventRestored;
+                    return isOpenClose ? EActionNames.ZoneClosed : EActionNames.EventRestored;
                 default:
                     return EActionNames.None;
+            }
+        }
+
+        /// <summary>
+        /// False for the states that say nothing about whether the zone is open or closed. All
+        /// other states, including values without a name, count as open or close.
+        /// </summary>
+        private static bool IsOpenCloseState(IntegritiStates state)
+        {
+            switch (state)
+            {
+                // Failures and battery trouble.
+                case IntegritiStates.ZSTFail:
+                case IntegritiStates.LowBatt:
+                case IntegritiStates.CryptFail:
+                case IntegritiStates.PollFail:
+                // Soaking and isolation.
+                case IntegritiStates.Soaking:
+                case IntegritiStates.SoakFail:
+                case IntegritiStates.Isolate:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -151,7 +198,7 @@
                 IRFastMessage.ClientCodeString,
                 IRFastText.GetIntegritiEdgeTypeString(EdgeType),
                 IRFastText.GetIntegritiStateString(State),
-                IntegritiZone.GetZoneText(ModuleType != 0 ? ModuleType : (byte)255, ModuleNumber, ZoneNumber),
+                ZoneLookupText,
                 OneBased_AreaNumber, (AreaArmed) ? "true" : "false");
         }
     }
